Sound switching in the zombie is written twice: one branch swaps to a different clip while audio plays, and a second starts the clip when the source is silent. Both set up and play the clip the same way. This should be one rule with unchanged behaviour, so the two copies cannot drift apart.

PlaySound handles three cases with two separate if blocks. If the source is playing a different clip, it stops, assigns the clip, plays it and sets loop. If the source is silent, it assigns the clip, plays it and sets loop again. If the same clip is already playing, it does nothing. The assign, play and loop lines are written out twice. The comments have to explain how the blocks interact: the second block is skipped after a switch because Play makes isPlaying true. That coupling is easy to break when someone later touches one block.

Only one case leaves the source alone: it is playing and the clip already matches. So the whole method reduces to a single condition, "not playing, or a different clip". Under that condition the clip restarts. I keep Stop inside the merged block rather than adding a second flag or nesting the checks, because calling Stop on a silent source does nothing audible. The order of Play and then loop stays exactly as it is now. For example, with the walk clip looping and FollowDeadMeat asking for walk again, the present code and the merged code both do nothing. With walk playing and FollowPlayer asking for follow, both stop walk and start follow with loop true. With a silent source and GetHit asking for getHit, both start getHit with loop false. A paused source reports isPlaying false, so the merged code stops it before Play. Play would probably restart that clip anyway.

Death calls audioSource.Stop and then PlaySound. Its comment says that stopping makes PlaySound take "its silent-source branch". That branch no longer exists as a separate block, so the comment needs rewording. Stopping is still what makes the death clip start from the beginning, because a silent source always satisfies the merged condition.

A test should check three things through the public PlayAttackSound path. Repeated calls while the attack clip is playing must not restart it. A call while another clip plays must replace it. A call on a silent source must start it. Nothing else in the class changes, and GetHit still behaves the same for its caller in vZombieCharacter.

@@ -178,20 +178,12 @@
 
      void PlaySound(AudioClip soundClip,bool isLooped)
     {
-        // The clip is switched only when a different one is playing; the same clip is left
-        // running, so looped sounds requested every frame are not restarted.
-        if (audioSource.isPlaying && audioSource.clip != soundClip)
+        // The same clip already playing is left running, so looped sounds requested every frame
+        // are not restarted; a different clip, or a silent source (for example after a one-shot
+        // sound ends), starts the requested clip.
+        if (!audioSource.isPlaying || audioSource.clip != soundClip)
         {
             audioSource.Stop();
-            audioSource.clip = soundClip;
-            audioSource.Play();
-            audioSource.loop = isLooped;
-        }
-
-        // Starts the clip when the source is silent, for example after a one-shot sound ends; it
-        // is skipped right after the switch above because Play makes isPlaying true.
-        if (!audioSource.isPlaying)
-        {
             audioSource.clip = soundClip;
             audioSource.Play();
             audioSource.loop = isLooped;
@@ -218,8 +210,8 @@
         //Antidote
         SpawnAntidote();
 
-        // Stopping first makes PlaySound take its silent-source branch, so the death clip starts
-        // from the beginning.
+        // Stopping first leaves the source silent, so PlaySound always starts the death clip from
+        // the beginning.
         audioSource.Stop();
         PlaySound(sounds.death, false);
 
